When a device reports an odd meter total or duplex figure, the agent's debug log gives no help. Nothing records whether the mono meter was really read or just taken from the total, nor that total, mono and colour disagree. The duplex counter folds twelve reads into two sums, so a single zero or negative column disappears without trace. We want the debug log to show, per device, where the mono meter came from, any mismatch with the total, and the individual duplex reads behind each sum. The counters themselves must keep exactly their present values.

The meter total has two possible histories. When the device has a positive colour count, Mono is overwritten with the reading from the .130.0 counter; otherwise it keeps the value of Total. The comment above that read says as much: Total 500 with Color 0 gives Mono 500. Once the counter goes to Statistic.AddCounter, a Mono of 500 looks the same whether the device reported it or the code reused Total, and nothing is logged at that point to tell the two apart.

The colour case has a second blind spot. Total stays the general meter, so it need not equal Mono plus Color, and the code accepts that. Accepting it is right, because I have no basis for deciding which of the three readings is wrong, but accepting it silently is not helpful. Take Total 500, Color 120 and a Mono read of 370. Today those three go out without a word. With the new lines the same three go out, and the log shows them together with a difference of 10.

The duplex counter hides more. Color is the sum of six reads and Mono the sum of six others, each accumulated straight into the property, so the individual values are gone as soon as they arrive. Suppose the colour columns 2, 3, 4, 5 and 9 return 10 each and column 14 returns -1. Color becomes 49, which looks like a plausible count. Under the new lines it is still 49, but one message names column 14 with its -1, and another gives the sum with all six column values beside it. A column that returns 0 gets no message of its own, since 0 is an ordinary count, yet it can be read off the summary line.

To log each read I need it in a variable before it is summed. I could repeat that twelve times in place, but the twelve reads differ only in the last two arcs of the identifier, so a small private method taking the arc and a label for the side is the shorter and safer form. It walks columns 2, 3, 4, 5, 9 and 14 in the present order, and calling it for arc 8 and then arc 10 keeps the whole sequence of requests to the device as it is. It holds each read in an int, which the name GetResponseInt32 suggests is its return type; the build settles that.

I considered correcting values rather than reporting them, for example skipping negative columns or deriving Total from Mono plus Color. Both would change the figures that get stored, and with them probably any history built on those figures. That is a separate decision, and these messages would give it a factual footing. So a negative value is still summed as read, and a mismatching Total is still passed on.

On volume, I prefer one summary line per duplex side to one line per column. A colour device gives one meter line and two duplex lines, plus a line for a mismatch and one for each negative column. Everything goes out at Debug through AgentSDK.Log, and each message carries the device's resolved address so lines from different devices can be separated. The drawback is that if a read throws halfway through a side, that side's summary never appears; I do not change how such a failure travels.

The class is created with just the printer device, and that stays so, since the new method is private and neither the constructor nor any public member changes shape. The header comment gains a sentence saying which counters leave these messages and why.

A test should first pin the counters: with fixed SNMP answers, the meter and duplex values must match today's, including the 49 above. Then it should check the messages: Color 0 says Mono was copied from Total, 500/120/370 reports the difference of 10, 500/120/380 reports none, and a negative duplex column is named. Recording the requested identifiers would also guard the twelve composed strings and their order, which is where a slip would do real harm.

@@ -5,6 +5,8 @@
  * reusing the variable never changes a counter that was already handed over. Every counter after
  * MeterTotal gets its Total as Mono plus Color rather than from a read. The constructor stores the
  * device in the inherited printerDevice field, which every read and AddCounter call uses.
+ * MeterTotal and Duplex also leave Debug lines, because the stored counter alone does not show
+ * which reads their values came from.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
@@ -48,6 +50,16 @@
                 // whatever .130.0 returns while Total stays the general meter, so Total need not
                 // equal Mono plus Color.
                 c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.130.0", printerDevice);
+                AgentSDK.Log.Debug($"MeterTotal => {printerDevice.IpAddressResolved}, Total={c.Total}, Color={c.Color}, Mono={c.Mono} (read from device)");
+                if (c.Total != c.Mono + c.Color)
+                {
+                    // Only reported: the three values are still passed on as they were read.
+                    AgentSDK.Log.Debug($"MeterTotal => {printerDevice.IpAddressResolved}, Total differs from Mono plus Color by {c.Total - (c.Mono + c.Color)}");
+                }
+            }
+            else
+            {
+                AgentSDK.Log.Debug($"MeterTotal => {printerDevice.IpAddressResolved}, Total={c.Total}, Color={c.Color}, Mono={c.Mono} (copied from Total)");
             }
 
             Statistic.AddCounter(printerDevice , c);
@@ -99,23 +111,36 @@
             // Duplex colour sums arc 8 and mono sums arc 10 over columns 2, 3, 4, 5, 9 and 14;
             // with six 10s each side Total is 120.
             c = new Counter(CounterType.Duplex);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2",printerDevice);
-            c.Color+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3",printerDevice);
-            c.Color+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4",printerDevice);
-            c.Color+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5",printerDevice);
-            c.Color+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9",printerDevice);
-            c.Color+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14",printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2",printerDevice);
-            c.Mono+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3",printerDevice);
-            c.Mono+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4",printerDevice);
-            c.Mono+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5",printerDevice);
-            c.Mono+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9",printerDevice);
-            c.Mono+= SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14",printerDevice);               
+            c.Color = SumDuplexColumns(8, "Color");
+            c.Mono = SumDuplexColumns(10, "Mono");
             // The sum covers twelve reads in all, six per side. With the earlier tray and format
             // counters, each column's duplex figure is counted here once.
             c.Total = c.Mono+c.Color;
             Statistic.AddCounter(printerDevice , c);
         }
+
+        /// <summary>
+        /// Sums the duplex columns under one arc of the .150.1 table and logs the reads behind the sum.
+        /// </summary>
+        private int SumDuplexColumns(int arc, string side)
+        {
+            int sum = 0;
+            string reads = "";
+            foreach (int column in new[] { 2, 3, 4, 5, 9, 14 })
+            {
+                int value = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.{arc}.{column}", printerDevice);
+                if (value < 0)
+                {
+                    // Still summed as read; the line only shows why the sum came out low.
+                    AgentSDK.Log.Debug($"Duplex {side} => {printerDevice.IpAddressResolved}, column {column} returned {value}");
+                }
+                sum += value;
+                reads += $" {column}={value}";
+            }
+            AgentSDK.Log.Debug($"Duplex {side} => {printerDevice.IpAddressResolved}, Sum={sum}, reads by column:{reads}");
+            return sum;
+        }
+
         #region Supplies
         public override void LoadSuppliesList()
         {
